Several provider tests only check one side of a behaviour, so real provider bugs could slip past them. A failed connection test is only checked for IsOk being false, never for its message. Null binding is only tried for one VARCHAR column. Paging never covers an empty page or the no-offset, no-limit case. The view listing is never checked for leaking plain tables or system views. The SQL helpers only cover the fallback path. Each of these checks should also pin down the opposite outcome, so that the tests catch the mistakes they are meant to guard against.

These tests build a provider from a config and run what it produces against a live database. Most assertions check only the positive outcome of a behaviour. A test that checks one direction passes both for a correct provider and for one that does too much or too little, and that gap is what I want to close. Every existing check stays as it is. I only add the missing counter-cases next to the checks they complete.

The first gap is in TestListsTablesOrReturnsError. The two failure calls, wrong password and port 1, only assert that IsOk is false. A provider that reports the failure as IsOk false but leaves the message empty passes. So does one that returns the success text with IsOk false. The success path is checked carefully: it must start with "测试成功！获取到所有表为：" and contain test_probe. The failure path should be at least as strict. I keep each failing result in a local and assert that its Msg is not empty and does not start with "测试成功！". I compare ordinally so culture rules play no part. The existing comment, that both failures come back as IsOk false rather than as an exception, stays true, so it stays.

Asserting a non-empty message on failure assumes the provider puts something into Msg when it catches the connection error. That is probably so, because the success case builds Msg from a fixed prefix plus the table list, and a failure without any explanation would be useless to the caller. If it does not, this test will expose it, which is the point.

The second gap is null binding. ParametersInsertSelectAndOutput passes null for exactly one input parameter, e, typed VARCHAR with LenSize 10. The test confirms it gets size 0 and reads back as DBNull.Value. Every other DataType, INT, BIGINT, NUMERIC, DATETIME, LOB, DECIMAL and BOOL, is only ever bound as an input with a real value. AddCmdParam probably maps each DataType to its own database type, so a null can fail per type. For example, a branch could hand a bare null to the driver instead of DBNull, or attempt a conversion that throws on null. The VARCHAR case proves nothing about those branches.

To cover them, I insert a second row right after the first. It uses the same insert text with SqlGetInsertIncreaseId appended, and every parameter bound from null with the same DataType as in the first row. The table was dropped and recreated at the start of the test and the first insert returned 1, so this one must return 2L. That assertion also shows that the appended id query still works when every value is null. I keep LenSize 8000 on s and 10 on e as before, so only the value changes between the two rows.

Reading that row back is the other half. After the existing reader block for id 1, I open a new command with the same select text and bind id to 2L as LONG. I assert that every one of the nine columns returns DBNull.Value. The first reader block gets one addition: after the value comparison I assert that a second Read returns false. This confirms the where clause on ?id selects a single row now that the table holds two. A provider that dropped the parameter and selected every row would otherwise still pass, because the first row alone matches the expected values.

The two reader variables live in sibling using blocks, so reusing the name reader is legal and matches how the existing block is written. The connection is the same one opened by the using declaration at the top of the test, and the test already replaces cmd several times on that connection, so I follow that pattern.

The third gap is paging in SelectPagesFillDataTable. The three existing cases are a middle page with a where clause, start 8 with count 0, and top 2 descending with an empty where string. Nothing covers a start of 0 with count 0, where neither offset nor limit should apply. Nothing covers a start past the last matching row either.

Under the current assertions, a provider that emits "offset 0" wrongly, or turns count 0 into "limit 0", is only caught if the start is non-zero. With start 0 and count 0 on the ten rows of generate_series(1, 10), the result must be 1 through 10 in order, which I express as Enumerable.Range(1, 10).ToArray(). With start 20, count 3 and "n > 1", only nine rows match, so the page must be empty rather than an error. The Fill helper returns an int array either way, so Assert.Empty works on it directly.

For SqlSelectTop I add two cases. The first passes a null where, which SqlSelectStartLimit already accepts in the start-8 case but SqlSelectTop has never been given. Top 1 by n ascending must give just 1. The second makes sure the where clause applies before the top count: with "n <= 4" and "n desc", top 2 must give 4 and 3, not 10 and 9. A provider that placed the limit without the filter, or dropped the filter when a top is present, would return 10 and 9, which the existing descending case cannot tell apart from a correct result because it has no filter.

The fourth gap is ListsOwnTablesAndViewsOnly. Its name promises that only the database's own tables and views are listed. The table side is checked both ways: test_listed must be present, test_listed_view and any name starting with pg or sql_ must be absent. The view side is only checked for presence of test_listed_view. A GetAllViews that returned every relation, or every view including the system catalogue views, would pass.

I keep the result of GetAllViews in a local and keep the existing Contains check. I then assert that test_listed, a plain table, is absent, and that no view name starts with pg. PostgreSQL's own catalogue views carry the pg_ prefix, so a missing schema filter shows up immediately. I deliberately do not add the sql_ check on the view side, because that prefix rule belongs to the table listing. Whether GetAllViews follows it still has to be checked, and I do not want the test to claim more than the provider promises.

The last gap is SqlTextRunsOnServer. SqlIsNull is only tried with a null first argument, so a provider that always returned the fallback would pass. I add the case where the first argument is 'y' and the fallback 'x', which must yield "y". SqlCastVarchar is only tried with a length shorter than the value, and "hello" cut to 2 gives "he". I add 'hi' with length 5, which must stay "hi" and not be padded. Padding would happen if the cast went to a fixed char type instead of varchar, because PostgreSQL pads char(5) with spaces. Both new lines follow the existing pattern of "select" plus the fragment, so they rely on the fragment carrying its own leading space exactly as the current lines do.

What the tests should now pin down is clear from the values. Failed connections carry a non-success message. Nulls of every DataType round-trip as DBNull, and the second insert id is 2. The id filter returns one row. Paging returns 1 to 10 for start 0 with count 0, nothing for a start past the end, [1] for top 1 with null where, and [4, 3] for a filtered top. The view list excludes plain tables and pg-prefixed system views. The SQL helpers give "y" and "hi" in the non-fallback cases. Nothing outside this test class changes, and no existing assertion is weakened.

@@ -62,8 +62,15 @@
         Assert.Contains("test_probe", ok.Msg);
         // A wrong password and an unreachable port both come back as IsOk false rather than as an
         // exception.
-        Assert.False(PgSqlProvider.Test("localhost", "backendtest", 5432, "postgres", "wrong").IsOk);
-        Assert.False(PgSqlProvider.Test("localhost", "backendtest", 1, "postgres", "postgres").IsOk);
+        var wrongPassword = PgSqlProvider.Test("localhost", "backendtest", 5432, "postgres", "wrong");
+        Assert.False(wrongPassword.IsOk);
+        // A failure must still explain itself and must never carry the success text.
+        Assert.False(string.IsNullOrEmpty(wrongPassword.Msg));
+        Assert.False(wrongPassword.Msg.StartsWith("测试成功！", StringComparison.Ordinal), wrongPassword.Msg);
+        var unreachable = PgSqlProvider.Test("localhost", "backendtest", 1, "postgres", "postgres");
+        Assert.False(unreachable.IsOk);
+        Assert.False(string.IsNullOrEmpty(unreachable.Msg));
+        Assert.False(unreachable.Msg.StartsWith("测试成功！", StringComparison.Ordinal), unreachable.Msg);
     }
 
     [Fact]
@@ -91,6 +98,20 @@
         // was just recreated, so it is 1.
         Assert.Equal(1L, cmd.ExecuteScalar());
 
+        // A second row binds every DataType from null, not only VARCHAR, and gets the next id.
+        cmd = p.CreateCommand(connection);
+        cmd.CommandText = p.ProcessCommandText("insert into test_params (i, b, s, n, d, l, m, e, o) values (?i, ?b, ?s, ?n, ?d, ?l, ?m, ?e, ?o)" + p.SqlGetInsertIncreaseId());
+        p.AddCmdParam(cmd, new ZmSqlParam { ParamName = "i", DataType = "INT" }, null);
+        p.AddCmdParam(cmd, new ZmSqlParam { ParamName = "b", DataType = "BIGINT" }, null);
+        p.AddCmdParam(cmd, new ZmSqlParam { ParamName = "s", DataType = "VARCHAR", LenSize = 8000 }, null);
+        p.AddCmdParam(cmd, new ZmSqlParam { ParamName = "n", DataType = "NUMERIC" }, null);
+        p.AddCmdParam(cmd, new ZmSqlParam { ParamName = "d", DataType = "DATETIME" }, null);
+        p.AddCmdParam(cmd, new ZmSqlParam { ParamName = "l", DataType = "LOB" }, null);
+        p.AddCmdParam(cmd, new ZmSqlParam { ParamName = "m", DataType = "DECIMAL" }, null);
+        p.AddCmdParam(cmd, new ZmSqlParam { ParamName = "o", DataType = "BOOL" }, null);
+        p.AddCmdParam(cmd, new ZmSqlParam { ParamName = "e", DataType = "VARCHAR", LenSize = 10 }, null);
+        Assert.Equal(2L, cmd.ExecuteScalar());
+
         cmd = p.CreateCommand(connection);
         cmd.CommandText = p.ProcessCommandText("select i, b, s, n, d, l, m, e, o from test_params where id = ?id");
         p.AddCmdParam(cmd, new ZmSqlParam { ParamName = "id", DataType = "LONG" }, 1L);
@@ -101,6 +122,19 @@
             // DBNull.Value.
             Assert.Equal(new object[] { 7, 9000000000L, "text", 1.5, new DateTime(2026, 12, 13, 10, 30, 0), new byte[] { 1, 2 }, 3.125m, DBNull.Value, true },
                 Enumerable.Range(0, 9).Select(reader.GetValue).ToArray());
+            // The id filter selects exactly one of the two rows.
+            Assert.False(reader.Read());
+        }
+
+        cmd = p.CreateCommand(connection);
+        cmd.CommandText = p.ProcessCommandText("select i, b, s, n, d, l, m, e, o from test_params where id = ?id");
+        p.AddCmdParam(cmd, new ZmSqlParam { ParamName = "id", DataType = "LONG" }, 2L);
+        using (var reader = cmd.ExecuteReader())
+        {
+            Assert.True(reader.Read());
+            // Every column of the second row was bound from null, so each reads back as DBNull.Value.
+            Assert.All(Enumerable.Range(0, 9).Select(reader.GetValue), value => Assert.Equal(DBNull.Value, value));
+            Assert.False(reader.Read());
         }
 
         cmd = p.CreateCommand(connection);
@@ -124,6 +158,14 @@
         Assert.Equal(new[] { 9, 10 }, Fill(p, p.SqlSelectStartLimit(8, 0, "test_pages", null, "n", "n")));
         // An empty where string is accepted, and top 2 by n descending gives 10 and 9.
         Assert.Equal(new[] { 10, 9 }, Fill(p, p.SqlSelectTop(2, "test_pages", "", "n desc", "n")));
+        // Start 0 with count 0 applies neither offset nor limit, so all ten rows come back in order.
+        Assert.Equal(Enumerable.Range(1, 10).ToArray(), Fill(p, p.SqlSelectStartLimit(0, 0, "test_pages", null, "n", "n")));
+        // Only nine rows pass n > 1, so a start of 20 yields an empty page rather than an error.
+        Assert.Empty(Fill(p, p.SqlSelectStartLimit(20, 3, "test_pages", "n > 1", "n", "n")));
+        // A null where is accepted as well, and top 1 by n ascending gives 1.
+        Assert.Equal(new[] { 1 }, Fill(p, p.SqlSelectTop(1, "test_pages", null, "n", "n")));
+        // The where clause applies before the top count: n <= 4 descending gives 4 and 3, not 10 and 9.
+        Assert.Equal(new[] { 4, 3 }, Fill(p, p.SqlSelectTop(2, "test_pages", "n <= 4", "n desc", "n")));
     }
 
     [Fact]
@@ -136,7 +178,11 @@
         Assert.DoesNotContain("test_listed_view", tables);
         // Views and names starting with pg or sql_ must be absent from the table list.
         Assert.DoesNotContain(tables, name => name.StartsWith("pg") || name.StartsWith("sql_"));
-        Assert.Contains("test_listed_view", p.GetAllViews());
+        var views = p.GetAllViews();
+        Assert.Contains("test_listed_view", views);
+        // Plain tables never show up as views, and neither do system views whose names start with pg.
+        Assert.DoesNotContain("test_listed", views);
+        Assert.DoesNotContain(views, name => name.StartsWith("pg"));
     }
 
     [Fact]
@@ -145,7 +191,11 @@
         var p = Provider();
         Assert.Equal("ab", Scalar(p, "select" + p.SqlConcat("'a'", "'b'")));
         Assert.Equal("x", Scalar(p, "select" + p.SqlIsNull("null", "'x'")));
+        // A non-null first argument wins over the fallback.
+        Assert.Equal("y", Scalar(p, "select" + p.SqlIsNull("'y'", "'x'")));
         Assert.Equal("he", Scalar(p, "select" + p.SqlCastVarchar("'hello'", 2)));
+        // A length longer than the value keeps it whole and unpadded.
+        Assert.Equal("hi", Scalar(p, "select" + p.SqlCastVarchar("'hi'", 5)));
         // Quoting keeps the space and the upper case, so the quoted name matches the aliased
         // column.
         Assert.Equal(1, Scalar(p, "select " + p.QuoteName("Mixed Name") + " from (select 1 as " + p.QuoteName("Mixed Name") + ") t"));
